Pressing the claim button on a level-up reward row several times in quick succession sends a separate claim request for the same level on each press. A press also sends a request when the player data already says the reward is claimed but the row has not been refreshed yet. One claim should go out once. Repeated presses should stay quiet for a few seconds while the answer is pending, after which the player may try again. A press on an out-of-date row should send nothing and bring the row up to date. A row reused for another level must be claimable immediately.

OnGet is bound to bt_get.onClick in Start, and its whole body is one call that sends the claim request with lv. It looks at nothing first: not at whether the level is still claimable, and not at whether a request for it has just gone out. The button itself is only switched by UpdateState, so between the press and the next UpdateState it stays on screen and live. Every further press in that gap produces another request.

Take a row for level 30, a player with Lv 35 and a zero flag at index 3 of PrizeLv. The button shows. If the player presses at 12.0 and again at 12.4 seconds, the present code sends level 30 twice. The server probably refuses the second, but the client still asks for the same prize twice, and any refusal may surface as a confusing message after a claim that actually worked.

There is a second, narrower form of the same fault. PrizeLv can already hold a nonzero flag for level 30 while the row still shows the button, because the row only follows the data when UpdateState runs. A press at that moment sends a claim that the client's own data says is pointless. So the cause is not only speed of pressing: the press never consults the rule that the display uses.

That rule sits inside UpdateState as two conditions, the level comparison and the GetBinary check at lv / 10. I want OnGet to ask exactly the same questions, so I move each into a small private method, HasReachedLv and HasClaimed, and let both callers use them. The expressions stay as they are, including the index arithmetic, and the comment about level 30 and index 3 travels with the check it describes. A copy of the conditions in OnGet would work today, but it could drift from the display later.

For the pending answer I keep one time value, claimUntil, set to the current time plus CLAIM_WAIT when a request goes out. A press before that time returns without sending. With the five second wait, the press at 12.0 sends and sets claimUntil to 17.0, and the press at 12.4 does nothing. If the flag is still zero at 17.5, a press sends again. If the flag has arrived by then, the claimed check stops it first.

A plain boolean that stays set until the flag arrives looks simpler, but it has a bad failure: if the request is lost or refused, the flag never changes and the row cannot claim again until it is rebuilt. Clearing such a boolean in UpdateState is no better, since a refresh can run for reasons unrelated to this answer and would reopen the gap. Hiding the button on press has a similar problem, because the next UpdateState with a zero flag shows it again, and without one it stays hidden. A time limit needs no answer to recover. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

When the claimable check fails, I call UpdateState before returning. Otherwise the player would press a button that silently does nothing and remains in place. With it, the level 30 row with a nonzero flag sends nothing and switches to the claimed mark on that press. The waiting case does not need a refresh, because the row is still correctly showing a claimable level; the press is simply ignored.

Reuse of a row needs care. Init assigns a new lv to the same component, and a wait started for level 30 must not block level 40. So Init clears claimUntil when the incoming level differs from the stored one. When the level is the same I keep the wait, because the earlier request still concerns that level and rebuilding its items does not answer it. Moving a row away and back within five seconds does forget the wait, which I accept: the claimed check still applies, and remembering times per level would be more state than this is worth.

Callers see no new obligations. The reward list calls Init with a config key and then UpdateState, and both keep their signatures and pick the same branches from the same data. Neither starts nor extends a wait. The comment at the top says OnGet only sends the request, which stops being true, so it has to describe the guard and the refresh on a stale press.

A test should pin down the number of requests: one for two quick presses on a claimable row, a second once the wait has run out with the flag still zero, and none when the flag is set before the press, with the claimed mark then active. It should also claim on one level, call Init with another reached, unclaimed level and expect an immediate press to send the new level, and check that Init with the same level does not lift the wait.

@@ -1,7 +1,9 @@
 /*
  * One row of the level-up reward list, for level lv. Init builds its reward items, and UpdateState
- * decides whether the row shows a claim button, a claimed mark or a locked state. OnGet only sends
- * the claim request with lv; the row changes when UpdateState runs again.
+ * decides whether the row shows a claim button, a claimed mark or a locked state. OnGet sends the
+ * claim request with lv only while that level can be claimed, and holds back further requests for
+ * CLAIM_WAIT seconds after one is sent. The row changes when UpdateState runs again; a press on a
+ * row that can no longer be claimed runs it instead of sending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject go_hasGet;
     public GameObject go_noLv;
     public UISprite sp_bg;
+    // Seconds to wait for the answer to a claim before a press may send it again.
+    private const float CLAIM_WAIT = 5f;
+    // Time.realtimeSinceStartup up to which presses are held back; 0 when no claim was sent for lv.
+    private float claimUntil = 0f;
     void Start()
     {
         EventDelegate.Add(bt_get.onClick,OnGet);
@@ -32,6 +38,12 @@
             Destroy(go);
         }
         itemList.Clear();
+        // The wait belongs to the level that was claimed: another level starts without one, a
+        // rebuild for the same level keeps it.
+        if (this.lv != lv)
+        {
+            claimUntil = 0f;
+        }
         this.lv = lv;
         Debuger.Log(ConfigsData.cfg_levelUpRewards[lv].rewardsId);
         List<ConfigsData.TxtReward> list = UIMethod.GetReward(ConfigsData.cfg_levelUpRewards[lv].rewardsId,UIMethod.RewardType.OTHER);
@@ -48,19 +60,29 @@
     }
     void OnGet()
     {
+        // The player data may have changed since the button was shown, so check it again and
+        // refresh the row if there is nothing left to claim.
+        if (!HasReachedLv() || HasClaimed())
+        {
+            UpdateState();
+            return;
+        }
+        // The last claim for this level may still be answered.
+        if (Time.realtimeSinceStartup < claimUntil)
+        {
+            return;
+        }
+        claimUntil = Time.realtimeSinceStartup + CLAIM_WAIT;
         NetworkMgr.m_pSend.SEND_CG_REQ_LV_PRIZE(lv);
     }
     public void UpdateState()
     {
-        // The claimed flag for a level is read at index lv / 10, so level 30 checks index 3 of
-        // PrizeLv.
-        int n = (int)lv / 10;
-        // If the player has reached the level and GetBinary returns zero, the claim button shows;
-        // a nonzero result shows the claimed mark. Below the level, the row shows go_noLv and the
-        // dimmed background.
-        if (UIGlobal.playerdata.Lv >= lv)
+        // If the player has reached the level and has not claimed it, the claim button shows; once
+        // claimed, the claimed mark shows. Below the level, the row shows go_noLv and the dimmed
+        // background.
+        if (HasReachedLv())
         {
-            if (UIMethod.GetBinary(UIGlobal.playerdata.PrizeLv, n)==0)
+            if (!HasClaimed())
             {
                 bt_get.gameObject.SetActive(true);
                 go_hasGet.SetActive(false);
@@ -83,6 +105,17 @@
             sp_bg.spriteName = "ui_jm_hdb_wkq";
         }
     }
+    bool HasReachedLv()
+    {
+        return UIGlobal.playerdata.Lv >= lv;
+    }
+    bool HasClaimed()
+    {
+        // The claimed flag for a level is read at index lv / 10, so level 30 checks index 3 of
+        // PrizeLv. A nonzero result means claimed.
+        int n = (int)lv / 10;
+        return UIMethod.GetBinary(UIGlobal.playerdata.PrizeLv, n) != 0;
+    }
     void OnDestroy()
     {
         foreach (GameObject go in itemList)
